FilterInfo keeps its column name, data type, title and foreign-key description each under two names, a private one and a public one, and its own code mixes the two when it builds the editor template. Simplify this so each value exists once. The public names must stay read-only from outside, and filters and their editors must behave exactly as they do now.

FilterInfo stores four constructor arguments in the private fields _lvalue, _dataType, _title and _foreignKeyDescription, and then exposes each through a property whose getter only returns the field. None of those getters computes, checks or converts anything. The pairs cost about twenty lines and give every value two names. The comment above the GetTemplate call shows the effect: it says the method reads _foreignKeyDescription and DataType, so one value is reached through its field and the other through its property, with no reason for the difference.

I turn the four properties into auto-properties with a private setter, and the constructor assigns them directly. I could instead keep the fields and make the template code use them everywhere, which would settle the mixed naming but leave all the forwarding getters in place. I could also convert only the three simple values and leave the foreign-key description alone, but that is the one the template code reads most often, so the odd case would survive. The setter has to be private because the properties have no setter today, and outside code must not gain a way to change a filter after it is built.

Order in the constructor matters more than anything else here. The template is built at the end and depends on the foreign-key description, so all four assignments stay at the top, ahead of the conditions and the GetTemplate call. The comment there speaks of fields being assigned and names _foreignKeyDescription, so it has to be reworded to match. I leave _conditions as it is: the field is a List while the property exposes an ICollection, so that pair is not a plain duplicate in the same sense.

Take a filter built with lvalue "Age", title "Patient age", typeof(int) and a null description. Today "Age" goes into _lvalue and Lvalue returns it from there; afterwards Lvalue holds "Age" itself and a reader gets the same string. ForeignKeyDescription is null both ways, so the test in the template code is false both ways and the ComboBox branch is skipped. With a description whose ValuePath is "Id", the test is true both ways, and the ComboBox gets that description's ItemsSource and "Id" as its SelectedValuePath, just as it does now.

RegistryView builds a FilterInfo from a name, a title, a data type, a foreign-key description and op codes, and that call is untouched because the constructor signature does not move. Any bindings to these properties probably go by name, and the names and types stay the same. A test should construct one filter with a description and one without, check that the four properties return exactly what was passed in, and check that the template's visual tree has type ComboBox in the first case and not in the second. That second check also guards the assignment order, since building the template too early would lose the drop-down.

@@ -76,29 +76,11 @@
     {
         List<ConditionInfo> _conditions;
 
-        string _lvalue;
-        Type _dataType;
-        string _title;
-         DataGridForeignKeyDescription _foreignKeyDescription;
-        
-
-        public string Lvalue 
-        {
-            get { return _lvalue; }
-        }
-        public Type DataType
-        {
-            get { return _dataType; }
-        }
-        public string Title
-        {
-            get { return _title; }
-        }
-
-        public DataGridForeignKeyDescription ForeignKeyDescription 
-        {
-            get { return _foreignKeyDescription; }
-        }
+        public string Lvalue { get; private set; }
+        public Type DataType { get; private set; }
+        public string Title { get; private set; }
+
+        public DataGridForeignKeyDescription ForeignKeyDescription { get; private set; }
         public ICollection<ConditionInfo> Conditions 
         {
             get { return _conditions; }
@@ -125,15 +107,15 @@
         /// </summary>
         public FilterInfo(string lvalue, string title, Type dataType, DataGridForeignKeyDescription foreignKeyDescription, params OpCode[] opCodes)
         {
-            _lvalue = lvalue;
-            _dataType = dataType;
-            _title = title;
-            _foreignKeyDescription = foreignKeyDescription;
+            Lvalue = lvalue;
+            DataType = dataType;
+            Title = title;
+            ForeignKeyDescription = foreignKeyDescription;
               // Each condition gets a back-reference to this filter because ConditionInfo.LValue
               // reads the column name through it.
               _conditions = new List<ConditionInfo>(opCodes.Select(t => new ConditionInfo() { Operation = t, FilterInfo = this }));
-              // Must come after the fields are assigned, because GetTemplate reads
-              // _foreignKeyDescription and DataType to choose and configure the editor.
+              // Must come after the properties are assigned, because GetTemplate reads
+              // ForeignKeyDescription and DataType to choose and configure the editor.
               ItemTemplate = GetTemplate();
         }
 
@@ -163,15 +145,15 @@
            
             // A foreign-key description switches the editor to a drop-down of allowed values;
             // otherwise free text is typed and converted.
-            if (_foreignKeyDescription != null)
+            if (ForeignKeyDescription != null)
             {
                 factory.Type = typeof(ComboBox);
                 factory.SetBinding(ComboBox.SelectedValueProperty, new Binding("RValue"));
-                factory.SetValue(ComboBox.ItemsSourceProperty, _foreignKeyDescription.ItemsSource);
-                factory.SetValue(ComboBox.SelectedValuePathProperty, _foreignKeyDescription.ValuePath);
+                factory.SetValue(ComboBox.ItemsSourceProperty, ForeignKeyDescription.ItemsSource);
+                factory.SetValue(ComboBox.SelectedValuePathProperty, ForeignKeyDescription.ValuePath);
                 // The display column comes from the converter's ValuePath, so the description's
                 // converter is expected to be a ForeignKeyConverterWithPath.
-                var converter = _foreignKeyDescription.ForeignKeyConverter as ForeignKeyConverterWithPath;
+                var converter = ForeignKeyDescription.ForeignKeyConverter as ForeignKeyConverterWithPath;
                 var path = converter.ValuePath;
                 factory.SetValue(ComboBox.DisplayMemberPathProperty, path);        
             }
